The building-round tests only place a whole piece on open land, or show it turning red over water or over the ring's west wall. Several placement rules have no case yet. Nothing checks that a piece cannot be stacked on walls that were just built, that a piece over a castle is refused, or that a turned piece builds on the cells it shows after the turn. The one-cell trick is also fixed to the centre cell, so no test can show that any other cursor cell lands on its own cell. These rules are central to the round and should be pinned.

The building tests drive the game through input commands and then read the outcome from `Level.wallArray`, `Level.canBuild`, the child count of `WallsLayer` and the text that `Show` returns. `StartBuilding` gets the game into the building round. `Piece` gathers the active `tet1`..`tet9` objects. `OnlyTet5` turns off every one of the cursor's first nine children except index 4, which shrinks the piece to one cell. With that trick a test can place walls one cell at a time, and the ring-closing test uses it for exactly that.

Among other things, the tests check three rules. A piece on free land becomes walls. A piece over water or over a ring wall turns red, clears `canBuild` and builds nothing. Turning keeps the centre cell fixed. Some rules of the round sit right next to these and are not covered. The most obvious is that the walls a piece has just laid are not free land for the next piece. No test places twice on the same cell. Castles are not covered either. Nothing checks that a piece over a castle cell is refused, even though the ring-closing test shows that the castle cells change value once they are enclosed.

The turning test has a similar gap. It only checks angles and the centre's position. It never places the turned piece, so a bug that rotates the sprites but builds from the unturned layout would pass every current test.

The last gap is in the one-cell helper. It keeps only the centre child, so every one-cell placement goes through `tet5`. There is no case showing that an outer cell, such as `tet1` or `tet9`, writes to the cell it is drawn on. A mismatch between a child's drawn position and the cell it fills would only show up in multi-cell pieces, and there the first test's `Assert.All` would report it without saying which child was wrong.

The small option I want is to choose which cursor child survives. I am turning the body of `OnlyTet5` into `OnlyTet(int n)`, which keeps index `n - 1` of the first nine children active and turns the rest off. `OnlyTet5` stays as a one-line wrapper, `OnlyTet(5)`, so the ring-closing test and anything else that calls it behaves exactly as before: index 4 stays on, indices 0..3 and 5..8 go off. I am keeping the wrapper rather than rewriting its call sites because the name reads well where the centre is meant.

I considered a different approach: leave the helper alone and read the outer cells from a full piece. Every shape the game deals contains the centre, which the first test already asserts, but which outer cells a shape contains depends on what was dealt. A test built on that would be random. Forcing one chosen child active makes the case deterministic whatever shape comes up.

The new theory runs `OnlyTet(n)` for n = 1, 5 and 9 and then aims at (5, -1), the spot the first test already uses as free land. It asserts that `Piece()` holds a single object named `"tet" + n`. That also pins down something the helper silently relies on: the cursor's children are probably ordered `tet1`..`tet9` by index. If they are not, the name check fails and says so directly. The theory then takes that object's cell with `Cell`, clicks, and expects 5 in `wallArray` at that cell and exactly one more child under `WallsLayer`. For n = 5 the old helper and the new one behave the same. For n = 1 the old code had no way to express the case.

For stacking, the test keeps only `tet5`, aims at (5, -1), records the cell and places. It checks the cell now holds 5. The first test shows the cursor is still at (5, -1) after a placement, and `tet5` is in every piece. So the test calls `OnlyTet5()` again, because the new piece may have turned children back on, and aims at (5, -1) once more. `tet5` now sits on the wall it just built. The test expects the same red colour string and a false `canBuild` that the water case shows, and a second click that leaves the `WallsLayer` count unchanged.

The castle case needs a coordinate. The tests aim `tet5` with `Aim(3, -5)` onto cell (23, 25) and with `Aim(-9, 5)` onto cell (11, 15). Both fit col = x + 20 and row = 20 − y, so `Aim(6, -5)` should put `tet5` on cell (26, 25), which the tests treat as part of castle1. I am writing that derivation into the test's comment so the number is not magic. The test keeps only `tet5` so that only the castle cell matters. It expects red, `canBuild` false, an unchanged `WallsLayer` count after clicking, and a cell value that is not 5. I am not asserting what the castle cell holds exactly, only that placing did not turn it into a wall.

The turned-placement test aims at (5, -1) and presses `SmallButton1` once. The turning test shows that one press gives a z angle of 90, and I assert that here too. Then it reads the cells from `Piece()` after the turn and places. Every one of those cells must hold 5, and the wall count must grow by exactly their number. The cells are read after the turn and before the click, so the test ties the build to what the player sees. The cells stay within one step of (25, 21), the same free area the first test builds on.

Take the first test's multi-cell pieces as an example. If a dealt piece has four cells, the current check gives `walls + 4`. The new turned test gives the same `walls + 4`, but over the rotated cell set. A build that used the unturned layout would leave at least one of the rotated cells unset, and the `Assert.All` would fail on that cell. For stacking, the first click raises the count by 1. The second click at the same spot should raise it by 0.

There are a few edge cases. Turning cursor children off only shortens what `GameObject.Find` returns, so `Piece` holds a single item in every one-cell case, and I assert `Single` where it matters instead of trusting it. `OnlyTet` is called before `Aim`, the same order the ring-closing test uses, so the colour and `canBuild` probably have a frame to settle during the aim. The theory uses xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported, so no new import is needed.

Finally, the header comment says `OnlyTet5` deactivates cursor children, and that stops being the whole story. I am rewording it to say that `OnlyTet` keeps one chosen child and that `OnlyTet5` keeps the centre. The comment inside the helper becomes "index n - 1" so it stays true. None of the existing assertions changes or loosens. The new cases only add rules beside them.

@@ -2,8 +2,9 @@
  * Plays the building round through input commands and reads the results from LevelController
  * arrays, layer child counts and shown object text. StartBuilding plays a new game into a
  * one-cannon battle, ends the battle by its clock and waits for the board to go. Each test then
- * aims, turns or places the cursor's piece. OnlyTet5 deactivates cursor children, and Piece only
- * reaches active objects, so together they shrink the piece to one cell.
+ * aims, turns or places the cursor's piece. OnlyTet deactivates all but one chosen cursor child
+ * (OnlyTet5 keeps the centre), and Piece only reaches active objects, so together they shrink the
+ * piece to one cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,13 +34,16 @@
         /// </summary>
         static List<GameObject> Piece() => Enumerable.Range(1, 9).Select(i => GameObject.Find("tet" + i)).Where(t => t != null).ToList();
 
-        static void OnlyTet5()
+        /// <summary>Keeps tet<paramref name="n"/> as the only active one of tet1..tet9.</summary>
+        static void OnlyTet(int n)
         {
             var cursor = GameObject.Find("TetrisCursor").transform;
-            // Only index 4 of the cursor's first nine children stays active, so Piece then returns
-            // one object and a placement covers one cell.
-            for (int i = 0; i < 9; i++) cursor.GetChild(i).gameObject.SetActive(i == 4);
-        }
+            // Only index n - 1 of the cursor's first nine children stays active, so Piece then
+            // returns one object and a placement covers one cell.
+            for (int i = 0; i < 9; i++) cursor.GetChild(i).gameObject.SetActive(i == n - 1);
+        }
+
+        static void OnlyTet5() => OnlyTet(5);
 
         [Fact]
         public void APieceOnFreeLandBecomesWallsAndANewPieceIsDealt()
@@ -63,6 +67,28 @@
         }
 
         [Fact]
+        public void APieceOnTheWallsJustBuiltIsRedAndBuildsNothing()
+        {
+            StartBuilding();
+            OnlyTet5();
+            Aim(5, -1);
+            var tet5 = GameObject.Find("tet5").transform.position;
+            var cell = Cell(tet5.x, tet5.y);
+            Run("click RightButton", "wait 0.1");
+            Assert.Equal(5, Level.wallArray[cell.col, cell.row]);
+
+            // The new piece may switch cursor children back on, so it is cut to tet5 again and
+            // set on the wall just built.
+            OnlyTet5();
+            Aim(5, -1);
+            Assert.Contains("color=(1.00, 0.00, 0.00", Show("tet5"));
+            Assert.False(Level.canBuild);
+            int walls = Count("WallsLayer");
+            Run("click RightButton", "wait 0.1");
+            Assert.Equal(walls, Count("WallsLayer"));
+        }
+
+        [Fact]
         public void APieceOverWaterOrWallsIsRedAndBuildsNothing()
         {
             StartBuilding();
@@ -77,6 +103,22 @@
             Aim(-9, 5);
             Assert.Contains("color=(1.00, 0.00, 0.00", Show("tet5"));
             Assert.False(Level.canBuild);
+        }
+
+        [Fact]
+        public void APieceOnACastleIsRedAndBuildsNothing()
+        {
+            StartBuilding();
+            // Aim(3, -5) puts tet5 on cell (23, 25) and Aim(-9, 5) on (11, 15), so Aim(6, -5)
+            // puts it on (26, 25), the first cell of castle1.
+            OnlyTet5();
+            Aim(6, -5);
+            Assert.Contains("color=(1.00, 0.00, 0.00", Show("tet5"));
+            Assert.False(Level.canBuild);
+            int walls = Count("WallsLayer");
+            Run("click RightButton", "wait 0.1");
+            Assert.Equal(walls, Count("WallsLayer"));
+            Assert.NotEqual(5, Level.wallArray[26, 25]);
         }
 
         [Fact]
@@ -98,6 +140,22 @@
         }
 
         [Fact]
+        public void ATurnedPieceBuildsOnTheCellsItShows()
+        {
+            StartBuilding();
+            Aim(5, -1);
+            Run("click SmallButton1", "wait 0.05");
+            Assert.Equal(90f, GameObject.Find("tet5").transform.eulerAngles.z);
+            // The cells are taken after the turn, so the walls must follow the turned layout.
+            var cells = Piece().Select(t => Cell(t.transform.position.x, t.transform.position.y)).ToList();
+            Assert.NotEmpty(cells);
+            int walls = Count("WallsLayer");
+            Run("click RightButton", "wait 0.1");
+            Assert.All(cells, c => Assert.Equal(5, Level.wallArray[c.col, c.row]));
+            Assert.Equal(walls + cells.Count, Count("WallsLayer"));
+        }
+
+        [Fact]
         public void ClosingARingEnclosesASecondCastle()
         {
             StartBuilding();
@@ -122,6 +180,26 @@
             Assert.Contains("CastleSost=1", Show("castle1"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void ASingleCellBuildsOnTheCellItSitsOn(int n)
+        {
+            StartBuilding();
+            OnlyTet(n);
+            Aim(5, -1);
+            var piece = Piece();
+            // The kept child must be the one named for n, or OnlyTet's index order is wrong.
+            Assert.Single(piece);
+            Assert.Equal("tet" + n, piece[0].name);
+            var cell = Cell(piece[0].transform.position.x, piece[0].transform.position.y);
+            int walls = Count("WallsLayer");
+            Run("click RightButton", "wait 0.1");
+            Assert.Equal(5, Level.wallArray[cell.col, cell.row]);
+            Assert.Equal(walls + 1, Count("WallsLayer"));
+        }
+
         [Fact]
         public void TheRoundEndsWithCannonsAgainWhileACastleIsEnclosed()
         {
